When the column name dialog rejects a name as a duplicate, it leaves the same rejected name in the text box, so the user must guess another one that may also be taken. After the message, the box should offer a similar name that is free.

On a duplicate, the OK handler shows a message, puts focus back on txtColumnName, selects its text and returns. The text itself does not change, so pressing Enter again only submits the name that has just been refused. The dialog already holds the taken names in usedColumns, and callers typically fill UsedColumns with the column names of the table they are working on. The user probably does not have that list at hand, so the dialog is the better place to work out a free name.

I put the suggestion into the text box at the point of rejection. Appending it to the message would be weaker, because the user would still have to type it. Accepting a changed name silently would be worse, because the user would get a column they never agreed to. The replacement happens after the message box closes, so the typed name stays in the box while the message is up. The existing SelectAll then covers the suggestion, so typing still replaces it at once and Enter submits it through the same handler.

The suggestion is the typed name plus an underscore and the lowest free number, starting at 2. The underscore keeps a name that already ends in a digit readable: "Zone1" becomes "Zone1_2" and not "Zone12". The lookup has to ignore case under the current culture, as the duplicate check does, or the dialog could propose a name that it then refuses. A HashSet with StringComparer.CurrentCultureIgnoreCase does that and tolerates a null entry. Building it reads usedColumns once more, but only after a rejection.

With "Depth" and "depth_2" in use, entering "Depth" today leaves "Depth" selected; with the change the box holds "Depth_3". With only "Depth" in use, it holds "Depth_2". A test should pin down both cases, and also that pressing OK on the untouched suggestion closes the dialog with ColumnName equal to it.

@@ -88,7 +88,9 @@
                     {
                         MessageBox.Show(Brirelix_Spatial.Properties.Resources.frmNewColumnName_cmdOK_Click_Duplicate_name_would_be_specified_as_a_property_column_);
                         this.txtColumnName.Focus();
-                        // Selecting the text lets the next keystrokes replace the rejected name.
+                        // Offer a free name in place of the rejected one; Enter then accepts it.
+                        this.txtColumnName.Text = this.GetFreeName(x);
+                        // Selecting the text lets the next keystrokes replace the suggestion.
                         this.txtColumnName.SelectAll();
                         return;
                     }
@@ -98,6 +100,22 @@
             // as Cancel.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Appends the lowest number, from 2 upwards, that makes the name differ from every name
+        /// in UsedColumns, which must not be null here.
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            // Ignores case like the duplicate check, so that check never rejects the suggestion.
+            HashSet<string> used = new HashSet<string>(this.usedColumns, StringComparer.CurrentCultureIgnoreCase);
+            int number = 2;
+            while (used.Contains(name + "_" + number))
+            {
+                number++;
+            }
+            return name + "_" + number;
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
